The detail window places each entry's values into columns by position, not by key. The columns come from the first entry's keys, read once when the window is built.

This goes wrong in three cases:
- If an entry holds its keys in another order, or lacks one, its values land under the wrong headings.
- A key that only later entries carry never gets a column.
- If the first entry is still empty when the window is created, the table shows no data columns for good. An empty table throws outright.

Each value should appear under the heading of its own key. The columns should follow what the table holds each time it is refreshed.

Today the constructor adds an "Analog" column and then one column per key of table[0], and it never touches the columns again. UpdateValues clears the items and, for each entry, walks table[i].Values in enumeration order, adding one sub-item per value. The link between a cell and its heading is therefore purely positional. The comment above the column loop even states the assumption: every entry needs the same keys in the same order.

That assumption is fragile for a window fed from shared tables that other code fills and refreshes. The owner builds one window over GlobalClass.calcs and one over GlobalClass.configs, and it calls UpdateValues after those tables change. The columns, however, are frozen at whatever table[0] held at construction.

Take a table whose first entry holds Gain then Offset, and whose second entry was filled as Offset then Gain. Under the present lines, row two shows its offset in the Gain column and its gain in the Offset column. Now take a second entry that lacks Gain entirely. Its Offset value slides left into the Gain column, and the Offset cell stays blank. If calcs[0] is still an empty dictionary when the window is created, no data columns are made at all. Later refreshes add sub-items that a Details view never displays, and an empty array throws in the constructor.

The cause is that column identity and cell lookup are decoupled from keys. I want both to be driven by key.

In UpdateValues I collect the set of keys across all entries, in the order they are first met. I then compare it with the keys the current columns were built from. When the two differ, I remove every column after index 0 and add one column per key at the same width of 80. The "Analog" label column at index 0 is kept. The column keys I remember live in a new private list field, so the check is cheap and columns are only rebuilt when the shape really changes. A refresh that changes only values leaves the headers alone, including any widths the user dragged.

Each row is then filled by walking the remembered column keys and calling TryGetValue on the entry. A key the entry lacks gives string.Empty, so its cell is blank and later cells do not shift.

The constructor no longer builds data columns itself. It adds "Analog" and calls UpdateValues, which creates the data columns on its first run. I also replace the comment that claimed every entry needs identical keys and that an empty array throws, since neither remains true.

I considered simpler routes the code suggests. One is to keep building columns from table[0] but look values up by key. That fixes reordering and missing keys, but not a first entry that is empty at construction or a key that appears only in later entries. Another is to rebuild all columns on every refresh. That would reset column widths each time the owner refreshes, which happens routinely after every change to the tables. Comparing the key lists and rebuilding only on change avoids that.

For the common case nothing visible changes. Every entry holds the same keys in the same order, so the union equals table[0]'s keys in the same order. The columns come out exactly as today, named by key and 80 wide after a 70-wide "Analog" column, and each row holds the same values in the same cells. The row label still comes from GlobalClass.CustDetailWindowLookup[i], so that lookup must still have at least table.Length entries, as its comment says.

Some edge cases. An empty array now yields an empty key list. That matches the initially empty remembered list, so no data columns are made and no rows are added, instead of throwing. A null entry still throws, as it does today when its Values are read; that behaviour is not in scope. Key order in the union follows first appearance scanning entries from index 0, so a key first seen in entry 3 is placed after all of entry 0's keys. The List.Contains check is linear, but these tables hold one entry per analog with a handful of keys, so that cost does not matter.

Callers keep working unchanged. The constructor signature, the public lvwDetails field and the UpdateValues signature are untouched, and the owner's calls to UpdateValues after a table change now also pick up new keys.

A test should cover a two-entry table with keys in opposite orders and check that each cell's text matches the value for its column header. It should cover an entry missing a key and check for one blank cell with no shift. It should build the window over a table whose entries are initially empty, fill them, call UpdateValues and check that the columns appear. It should call UpdateValues twice with unchanged keys and check that the column count stays at one plus the number of keys.

@@ -16,6 +16,8 @@
     public class DetailWindow : Form
     {
         private Dictionary<string, string>[] table;
+        // Keys the data columns (after "Analog") were last built from, in column order.
+        private List<string> columnKeys = new List<string>();
         public ListView lvwDetails;
 
         public DetailWindow(string title, Dictionary<string, string>[] table)
@@ -24,27 +26,61 @@
             InitializeComponent();
             this.Text = title;
             lvwDetails.Columns.Add("Analog", 70);
-            // Columns come from table[0] alone, so every entry needs the same keys in the same
-            // order; an empty array throws here.
-            foreach (string key in table[0].Keys)
-                lvwDetails.Columns.Add(key, 80);
+            // The data columns are built by UpdateValues from the keys the entries hold at that time.
             UpdateValues();
         }
 
         public void UpdateValues()
         {
             lvwDetails.BeginUpdate();
+            List<string> keys = CollectKeys();
+            if (!SameKeys(keys))
+            {
+                // Drop every data column but keep the "Analog" label column at index 0.
+                while (lvwDetails.Columns.Count > 1)
+                    lvwDetails.Columns.RemoveAt(lvwDetails.Columns.Count - 1);
+                foreach (string key in keys)
+                    lvwDetails.Columns.Add(key, 80);
+                columnKeys = keys;
+            }
             lvwDetails.Items.Clear();
             for (int i = 0; i < table.Length; i++)
             {
                 // The row label is looked up by index, so CustDetailWindowLookup needs at least
                 // table.Length entries.
                 ListViewItem row = new ListViewItem(GlobalClass.CustDetailWindowLookup[i]);
-                foreach (string value in table[i].Values)
-                    row.SubItems.Add(value);
+                // Each cell is looked up by its column's key, so an entry holding its keys in another
+                // order still lines up, and a key the entry lacks leaves its cell blank.
+                foreach (string key in columnKeys)
+                {
+                    string value;
+                    row.SubItems.Add(table[i].TryGetValue(key, out value) ? value : string.Empty);
+                }
                 lvwDetails.Items.Add(row);
             }
             lvwDetails.EndUpdate();
+        }
+
+        private List<string> CollectKeys()
+        {
+            // Union of the keys of all entries, in the order they are first met, so a key that
+            // only some entries carry still gets a column.
+            List<string> keys = new List<string>();
+            foreach (Dictionary<string, string> entry in table)
+                foreach (string key in entry.Keys)
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+            return keys;
+        }
+
+        private bool SameKeys(List<string> keys)
+        {
+            if (keys.Count != columnKeys.Count)
+                return false;
+            for (int i = 0; i < keys.Count; i++)
+                if (keys[i] != columnKeys[i])
+                    return false;
+            return true;
         }
 
         private void DetailWindow_FormClosing(object sender, FormClosingEventArgs e)
